When a BattleLog body carries its events in several separate runs of field 1, split up by other fields, the reader builds a fresh, longer events array for every run. It copies all the events gathered so far each time. Protobuf allows repeated fields to be interleaved like this, and a log with many scattered events then costs quadratic copying and a pile of throwaway arrays.

The reader should gather every event in the body and store the combined array once. The result must stay the same: existing events first, new ones in wire order, and an untouched array when no event arrives.

The BattleLog reader handles field 1 in a single case. It captures the current `instance.events` and starts a new `List` for the run. It reads consecutive entries with a do loop driven by `TryReadFieldHeader(fieldNumber)`. When the run ends, it allocates an array of `existingCount + list.Count`, copies the old events and then the list into it, and stores that array on the object. All of this happens inside the case, so it repeats for every run of field 1 the outer loop meets. The comment there says so directly: if field 1 entries reappear after other fields, that later run appends again in the same way.

Our own writer never produces more than one run. It walks the array and writes every non-null event as field 1 before it writes fields 2 to 8. Other producers of these messages are free to interleave, though, because protobuf treats a non-packed repeated field as the concatenation of every occurrence wherever it appears. If a body has k runs of one event each, the reader allocates k lists and k arrays of growing length, and it copies 1 + 2 + … + k elements in total. Only the last array survives; the others are garbage immediately. That is the weakness to fix. The final contents are correct today, so the fix is about doing the same job once instead of k times.

Here is an example. The object already holds events [a, b], and the body carries e1 and e2, then a field 2, then e3. Under the present lines the first run produces a length-4 array [a, b, e1, e2] and stores it. The second run reads that array back, allocates a length-5 array, copies four old elements and one new one, and stores [a, b, e1, e2, e3]. Under the new lines, e1, e2 and e3 all go into one list as they arrive. After the loop one length-5 array is built from [a, b] and the list, giving the same [a, b, e1, e2, e3] with a single allocation and five element copies.

The fix is to keep one list for the whole body, declared next to `field` at the top of the method and left null until the first field 1 header arrives. The field 1 case then only creates the list if needed and appends each entry read by the do loop. The `FieldNumber` capture, `StartSubItem`/`EndSubItem` pairing and the null-seeded `Read` call for each element stay exactly as they are. The merge into an array moves below the loop. It sits after the final `if (instance == null)` creation block and just before `return instance`, and it runs only when the list is non-null.

I considered keeping the work inside the case and only reusing the list across runs. That would still rebuild and store an array per run. Another option is to hold the merged array in a local and grow it by doubling, but that is more code for no benefit over a `List`, which already grows that way. Storing once at the end is the simplest shape that removes the repeated copying, and it keeps the existing concatenation code nearly word for word, so the old, well-commented logic stays recognisable.

I use null rather than an empty list as the "nothing arrived" marker for a reason. The existing rule is that a body without field 1 leaves the target's `events` untouched, including keeping the same array reference. If I always built an array at the end, a body with only scalar fields would replace a caller's array with an equal copy. Worse, it would turn a null `events` into an empty array. Every run of field 1 adds at least one element because the do loop runs its body before testing, so a non-null list always has a count of at least one. Null therefore means exactly "no field 1 seen".

The old events are read from `instance.events` at the end instead of at the start of each run. Nothing in this method assigns `events` before that point any more, and the nested BattleEvent reader gets a fresh null-seeded object for each element, so it has no path to this BattleLog's array. The value read at the end is therefore the one the object held on entry. The length arithmetic, the skipped copy when `existingCount` is zero, and the `CopyTo` of the new entries at index `existingCount` carry over unchanged. So do the null-array and empty-array handling.

The placement after the creation block matters only formally. If the list is non-null, the field 1 case has already created `instance`, so `instance` cannot be null there. Putting the merge after that block still makes the code read safely without relying on that argument.

One behaviour does change in a corner. Today, if reading fails partway through a body, say inside the third event or in a later scalar field, the object already holds the arrays stored by the completed runs. With the new lines nothing is stored until the loop ends normally, so a failed read leaves `events` as it was on entry. I think that is, if anything, tidier. The exception still propagates the same way, and callers of a failed deserialisation should not be trusting the half-filled object anyway.

The other observable difference would be a reference-tracked reader looking at `instance.events` in the middle of the body. The BattleEvent reader is called with a null instance and never receives the BattleLog, so I do not expect anything to look. This still has to be checked in the BattleEvent reader, which lives elsewhere and which I assume only builds its own object.

The wire format does not change at all. The writer is untouched apart from its comment, which currently says the reader gathers "consecutive" entries back into an array. That wording would be misleading now that entries separated by other fields end up in the same list, so I reword it to say every entry with that number is gathered, in order, into one array. The method summary also gets a sentence saying the append happens once, after the body ends. The long example comment inside the case moves down to the merge and is restated so it covers the split-run situation.

The BeanWithId reader and the AddAndEquipMessage reader need nothing. Neither has a repeated field, and field 101 in the outer reader still calls this overload the same way and receives the same kind of object back. Fields 2 to 8 keep their case bodies and their last-value-wins assignment.

A test should pin down several things. A body with events interleaved as e1, e2, field 2, e3 must give [e1, e2, e3] on a fresh object, with the scalar field set. The same body read into an object already holding [a, b] must give [a, b, e1, e2, e3]. A body with only scalar fields must leave the existing `events` reference identical (same object, not just equal contents) and must leave a null `events` null. A round trip through our own writer, where events form one run, should come back exactly as before, including the existing behaviour that null elements in the written array disappear and later indexes shift down.

@@ -468,7 +468,7 @@
                 if (battleEvent != null)
                 {
                     // Each event is its own length-delimited field 1 entry; the reader below
-                    // gathers consecutive entries with this number back into an array.
+                    // gathers every entry with this number, in order, back into one array.
                     ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                     // The token ties this nested message's length to the EndSubItem call below;
                     // the two must stay paired around the body.
@@ -530,12 +530,16 @@
 
     /// <summary>
     /// Reads a BattleLog body from a nested message; the BeanWithId reader calls it for field 101
-    /// with null or an existing BattleLog. Events are appended to those already present, while each
-    /// scalar field takes the last value that arrives.
+    /// with null or an existing BattleLog. Events from the whole body, in wire order, are appended
+    /// to those already present in one step once the body ends, while each scalar field takes the
+    /// last value that arrives.
     /// </summary>
     private static global::VelmeNix.Client.Message.Battle.BattleLog Read(global::VelmeNix.Client.Message.Battle.BattleLog instance, ProtoReader source)
     {
         int field;
+        // Events from every run of field 1 are gathered here and stored on the object after the
+        // loop. It stays null while no event has arrived, so existing events are then left alone.
+        List<global::VelmeNix.Client.Message.Battle.Event.BattleEvent> received = null;
         while ((field = source.ReadFieldHeader()) > 0)
         {
             switch (field)
@@ -548,10 +552,13 @@
                             ProtoReader.NoteObject(created, source);
                             instance = created;
                         }
-                        // The current array is captured before reading so the new events are
-                        // placed after the old ones instead of replacing them.
-                        global::VelmeNix.Client.Message.Battle.Event.BattleEvent[] events = instance.events;
-                        List<global::VelmeNix.Client.Message.Battle.Event.BattleEvent> list = new List<global::VelmeNix.Client.Message.Battle.Event.BattleEvent>();
+                        // Entries from every run of field 1 in this body go into the one list, so
+                        // a body that interleaves events with other fields still builds a single
+                        // array at the end instead of a longer copy for each run.
+                        if (received == null)
+                        {
+                            received = new List<global::VelmeNix.Client.Message.Battle.Event.BattleEvent>();
+                        }
                         // FieldNumber is the number of the header just read, 1 here; it is kept so
                         // TryReadFieldHeader consumes only further headers with that same number.
                         int fieldNumber = source.FieldNumber;
@@ -564,38 +571,9 @@
                             // fresh object for every entry.
                             global::VelmeNix.Client.Message.Battle.Event.BattleEvent item = Read((global::VelmeNix.Client.Message.Battle.Event.BattleEvent)null, source);
                             ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
+                            received.Add(item);
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
-                        int existingCount;
-                        if (events == null)
-                        {
-                            existingCount = 0;
-                        }
-                        else
-                        {
-                            existingCount = events.Length;
-                        }
-                        // Example: an object already holding 2 events that receives 3 entries gets
-                        // a new array of length 5, with the old events at indexes 0 and 1 and the
-                        // new ones at 2 to 4. If field 1 entries reappear after other fields, that
-                        // later run appends again in the same way.
-                        global::VelmeNix.Client.Message.Battle.Event.BattleEvent[] merged = new global::VelmeNix.Client.Message.Battle.Event.BattleEvent[existingCount + list.Count];
-                        // Copying is skipped when there is nothing to copy, which also covers a
-                        // null array.
-                        if (existingCount != 0)
-                        {
-                            events.CopyTo(merged, 0);
-                        }
-                        // The new entries go in directly after the old ones, starting at index
-                        // existingCount.
-                        list.CopyTo(merged, existingCount);
-                        if (merged != null)
-                        {
-                            // A new array object is stored every time, so any other reference to
-                            // the old array still sees only the earlier events.
-                            instance.events = merged;
-                        }
                         continue;
                     }
                 case 2:
@@ -710,6 +688,35 @@
             ProtoReader.NoteObject(created, source);
             instance = created;
         }
+        // Every run of field 1 adds at least one entry, so a null list means no event arrived and
+        // the object's existing array, or its null, is kept as it is.
+        if (received != null)
+        {
+            // The old events go first and the new ones follow. Example: an object already holding
+            // 2 events whose body carries 3 entries, in one run or split around other fields, gets
+            // a new array of length 5, with the old events at indexes 0 and 1 and the new ones at
+            // 2 to 4.
+            global::VelmeNix.Client.Message.Battle.Event.BattleEvent[] events = instance.events;
+            int existingCount;
+            if (events == null)
+            {
+                existingCount = 0;
+            }
+            else
+            {
+                existingCount = events.Length;
+            }
+            global::VelmeNix.Client.Message.Battle.Event.BattleEvent[] merged = new global::VelmeNix.Client.Message.Battle.Event.BattleEvent[existingCount + received.Count];
+            // Copying is skipped when there is nothing to copy, which also covers a null array.
+            if (existingCount != 0)
+            {
+                events.CopyTo(merged, 0);
+            }
+            received.CopyTo(merged, existingCount);
+            // A new array object is stored, so any other reference to the old array still sees
+            // only the earlier events.
+            instance.events = merged;
+        }
         return instance;
     }
 }
